The player animator has no way to change how fast a sequence plays. QuickFall looks exactly like Fall: it uses the same frames at the same frame lifetimes, so a quick fall cannot be told apart on screen. The public frameLifeTime setting also does nothing, because Reset uses its own fixed value for the first frame.

I want an overall playback speed that can be set on the component, where zero holds the current frame. QuickFall should play noticeably faster than Fall, by an amount that can be configured. The first-frame lifetime after Reset should come from frameLifeTime.

Today the animator's timing is fixed. UpdateAnimator subtracts Time.deltaTime from m_frameLifeTime. When that reaches zero, it moves to the next frame and loads that frame's lifeTime from the prefab data. Nothing in the component can make a sequence run faster or slower. The public frameLifeTime field starts at 0.08f, but Reset writes a literal 0.08f into m_frameLifeTime instead of reading the field. Changing it in the inspector or in code therefore has no effect.

The clearest visible symptom is QuickFall. GetCurrentSprites returns m_sprite.fall for both Fall and QuickFall, and the timing loop treats every status the same. The two states draw identical animations. PlayerControl sets QuickFall as its own state and checks for it later, so the game clearly means it as something different. The animator just gives it nothing that differs. The natural difference for a quick fall is the same frames played faster.

I will give the component two new public fields next to frameLifeTime. The field speed is an overall rate with a default of 1. The field quickFallSpeed is an extra factor applied on top of speed while the status is QuickFall, with a default of 2. Public fields match how spriteRenderer and frameLifeTime are already exposed, and GameScene configures the component by assigning fields right after AddComponent. A read-only PlaybackSpeed property will report the rate in effect for the current status, so callers can query it without repeating the QuickFall rule.

The main design choice is where the rate applies. One option is to divide each frame's lifetime by the rate where m_frameLifeTime is loaded from sa[m_frameIndex].lifeTime. The other is to scale the elapsed time when m_frameLifeTime is decremented. I prefer scaling the elapsed time. With that approach, a change of speed, or a change of status into or out of QuickFall, affects the frame already showing instead of waiting for the next one. It also covers the first frame after Reset and the zero lifetime that RefreshStatus sets, with no special cases. A rate of zero then falls out naturally: nothing is subtracted, so the current frame holds. The decrement becomes Time.deltaTime multiplied by the current rate, and the loading of each frame's lifeTime stays as it is.

A private helper computes the rate. It starts from speed and multiplies by quickFallSpeed when m_playerStatus is QuickFall. Anything not greater than zero becomes zero. I write that test as "not greater than zero" rather than "less than or equal to zero" so a NaN, which fails every comparison, also becomes zero. Without that, a NaN would leak into m_frameLifeTime, and the "less than or equal to zero" check would then never fire again, freezing the animation for good. A negative rate would make the remaining lifetime grow forever, which is the same freeze by another route. Clamping both cases to zero turns them into an ordinary pause.

The pause has one edge worth spelling out. RefreshStatus sets m_frameLifeTime to 0 and m_frameIndex to -1. At speed 0, the next Update subtracts 0 and leaves exactly 0. The "less than or equal to zero" check still fires, so frame 0 of the new sequence appears and then holds. I think that is right: setting Status while paused should still show the new pose instead of the previous state's frame. I will extend the comment on RefreshStatus to say this holds even at speed 0.

Reset changes to assign frameLifeTime to m_frameLifeTime instead of the literal. The field's default is 0.08f, the same value as the literal. A component added with AddComponent, as GameScene does, or one whose inspector value was never touched, behaves as before. Only code that actually changes frameLifeTime sees a difference, and that is exactly the gap the task names. I will add a comment on the field saying it is the first frame's lifetime after Reset, since per-frame timing otherwise comes from the prefab.

Here are example values, assuming a steady 60 frames per second so deltaTime is about 0.0167, and a Fall frame whose lifeTime is 0.1. Today that frame stays up for six Updates in both Fall and QuickFall. After the change, Fall at the default speed of 1 still takes six Updates. QuickFall subtracts about 0.0333 per Update and moves on after three, so it plays twice as fast, as quickFallSpeed of 2 asks. With speed set to 0.5, Fall subtracts about 0.0083 per Update and holds the frame for twelve Updates. QuickFall at that speed runs at an effective rate of 1, which is six Updates.

There is a limit the change does not remove. UpdateAnimator advances at most one frame per Update. At very high rates, for example speed 10 on frames shorter than a display frame, playback cannot go faster than one sprite per Update, just as today a lifetime shorter than deltaTime still costs one Update. Catching up several frames in one tick would need a loop. That loop would also have to decide how many AnimatorComplete events to raise in one tick, which is beyond a speed option, so I leave it alone.

The StandUp-to-Up, Eat-to-Fall and Hit-to-HitFall handoffs keep their behaviour. They set m_playerStatus directly and load the new sequence's frame 0 lifetime in the same tick, and the next tick then drains it at the rate for the new status. None of those targets is QuickFall, so their rate is just speed. When PlayerControl moves from QuickFall to HitFall through Status, RefreshStatus zeroes the lifetime anyway, so the QuickFall factor does not carry over.

Some comments become partly false and need fixing. The header says how sequences end but nothing about timing, so I will add a sentence on speed and on QuickFall playing faster than Fall. The comment next to loading sa[m_frameIndex].lifeTime says timing comes from the prefab data. That remains true, but it should now say the lifetime drains at the playback speed. I will also comment the decrement line to explain why the elapsed time is scaled rather than the lifetimes.

A test should pin down several points. At the default speed, Fall and Idle frames advance at the same Update counts as now. QuickFall at the defaults advances in half the time of Fall on the same frames. Speed 0 holds the current frame but still shows frame 0 right after a Status change. Negative and NaN speeds behave like 0 instead of freezing with a growing or NaN lifetime. After Reset, the first advance happens once frameLifeTime has elapsed, scaled by the rate.

@@ -2,7 +2,9 @@
  * Animates the player sprite from frame lists on a character prefab chosen by the stored character
  * id. Setting Status makes the next Update start that sequence. When a sequence ends,
  * AnimatorComplete is raised with the status name. StandUp then moves to Up, Eat to Fall and Hit
- * to HitFall, BombFall holds its last frame, and the other states loop.
+ * to HitFall, BombFall holds its last frame, and the other states loop. Frame lifetimes drain at
+ * speed times real time; QuickFall shares the Fall frames and drains quickFallSpeed times faster
+ * still. A speed of 0 holds the current frame.
  */
 using UnityEngine;
 using System;
@@ -32,7 +34,15 @@
 	
 	// Public Attrs
 	public SpriteRenderer spriteRenderer;
+	// Lifetime in seconds of the first frame shown after Reset; later frames use their own
+	// lifeTime from the prefab.
 	public float frameLifeTime = 0.08f;
+	// Overall playback rate. 1 plays frames at their own lifetimes, 2 twice as fast, 0 holds the
+	// current frame. Negative values count as 0.
+	public float speed = 1f;
+	// Extra rate applied on top of speed while the status is QuickFall, so that it plays the Fall
+	// frames faster than Fall does.
+	public float quickFallSpeed = 2f;
 	
 	public event AnimatorCompleteHandle AnimatorComplete;
 	
@@ -62,13 +72,21 @@
 		}
 	}
 
+	// The rate frames currently advance at: speed, times quickFallSpeed in QuickFall, never below 0.
+	public float PlaybackSpeed{
+		get
+		{
+			return GetPlaybackSpeed();
+		}
+	}
+
 	public void Reset(){
 		int characterId = GameManager.Instance.CharacterId;
 		// The path uses a three-digit id, so character 2 loads "Characters/Character_002"; that
 		// prefab needs a Sprites component.
 		GameObject characterPrefab = Resources.Load("Characters/Character_"+string.Format ("{0:D3}", characterId),typeof(GameObject)) as GameObject;
 		m_sprite = characterPrefab.GetComponent<Sprites>();
-		m_frameLifeTime = 0.08f;
+		m_frameLifeTime = frameLifeTime;
 		m_frameIndex = 0;
 		m_playerStatus = PlayerStatus.Idle;
 		spriteRenderer.sprite = m_sprite.idle[0].sprite;
@@ -79,7 +97,9 @@
 	}
 
 	private void UpdateAnimator(){
-		m_frameLifeTime -= Time.deltaTime;
+		// Scaling the elapsed time rather than each frame's lifetime means a change of speed, or of
+		// status into or out of QuickFall, takes effect on the frame already showing.
+		m_frameLifeTime -= Time.deltaTime * GetPlaybackSpeed();
 		if(m_frameLifeTime <= 0){
 			Sprites.SpriteAction[] sa = GetCurrentSprites();
 
@@ -107,7 +127,7 @@
 			}
 			spriteRenderer.sprite = sa[m_frameIndex].sprite;
 			// Each frame carries its own lifetime, so timing after the first tick comes from the
-			// prefab data.
+			// prefab data, drained at the playback speed.
 			m_frameLifeTime = sa[m_frameIndex].lifeTime;
 		}
 	}
@@ -137,9 +157,22 @@
 		}
 	}
 
+	private float GetPlaybackSpeed(){
+		float rate = speed;
+		if(m_playerStatus == PlayerStatus.QuickFall){
+			rate *= quickFallSpeed;
+		}
+		// Written as "not above zero" so a NaN rate also becomes 0 instead of freezing the
+		// remaining lifetime at NaN.
+		if(!(rate > 0)){
+			return 0;
+		}
+		return rate;
+	}
+
 	private void RefreshStatus(){
 		// Zero time and index -1 make the next UpdateAnimator advance at once to frame 0 of the
-		// new sequence.
+		// new sequence. This holds even at speed 0, so a paused animator still shows the new pose.
 		m_frameLifeTime = 0;
 		m_frameIndex = -1;
 	}
